When a public game's brand bundle supplies the hand-history table background, table front or brand logo, the graphic snaps into place, while graphics loaded by name fade in. A bundle background or front also stays invisible if an earlier failed load hid that image. Bundle graphics should appear just as name-loaded ones do: switched on, with the same short fade, ending fully opaque and white. A bundle graphic that is already showing should stay steady when the table is displayed again, so that it does not blink. Graphics loaded by name should behave as they do now.

There are two ways for a graphic to reach the table, and they do not behave alike. When a sprite is loaded by name, the completion callback in GetGameTableSprite turns the image on, stops any running fade, sets the colour to transparent white and fades to alpha 1 over 0.12 seconds. When the brand bundle already has the sprite, Display just writes it to the image. The brand logo also gets a SetActive(true), but the background and the front get only the sprite assignment. The result is a hard cut on one path and a fade on the other, on the same three images.

The missing activation is more than cosmetic. GetGameTableSprite hides the image when AddLoaderSprite returns false. Suppose one Display asks for a background by name and that request is refused, so _back_bg_image goes inactive. If the next Display gets a non-null tableBackSprite, the present line sets the sprite on an inactive object and nothing appears. With the change, the same input turns the object on, starts it at alpha 0 and brings it to alpha 1 in 0.12 seconds.

The fade already exists in the form I want, but it is locked inside the callback lambda. I move it into a small private method that takes the image, and the callback then only calls that method. The order of steps stays the same: activate, DOKill, transparent white, DOFade with Ease.OutQuad, and white on kill. Writing a second tween in the bundle branches would be shorter at first, but the duration and easing could then drift apart, and matching them is the whole purpose. Sending bundle sprites through GetGameTableSprite is no option either, since it takes a name and asks the addressable manager, whereas here the sprite is already in hand.

Fading every time would bring a new annoyance. Assigning the same bundle sprite again today changes nothing on screen, and the popup calls Display with its setting and parser, probably once for each hand someone looks at. A fade on each call would make an unchanged table blink. So the bundle path returns early when the image's own object is active and already holds the same sprite. Both conditions matter: an image that holds the right sprite but was hidden must still come back.

Take a public, non-satellite game whose bundle has HH_Table_Public_Bg_Normal. On the first Display the image probably holds some other sprite, so the background is assigned and fades in. On a second Display with the same sprite object, the early return leaves it at full opacity, or lets a fade still in progress finish. If the setting then becomes satellite and the bundle returns a different sprite, the comparison fails and the new background fades in from transparent.

That comparison is by Unity object, so it relies on GetAssetBundleSprite returning the same Sprite for the same request. This still has to be checked. If it hands out a fresh copy each time, the graphic is still correct but fades again on every Display. I don't want to compare names instead, because the table names requested from the bundle carry no brand, so two brands could be mistaken for each other.

Two side effects are worth stating. Bundle images now end at Color.white, where the direct assignment left the image's colour untouched; that matches the other path, and a tint set on those images would be lost. Also, when a bundle has the background but not the front, the background starts fading at once and the front fades when its load completes, so they may not move together. I leave that alone, since waiting for both would delay a graphic that is ready. The comment by the bundle lookups says a result is assigned straight to its image, so it needs rewording.

A test should pin down that a bundle background shown on a previously hidden image ends up active, with the right sprite and opaque white after the fade. It should also check that repeating Display with the same sprite object never drops the alpha to 0, that a different sprite does restart the fade, and that a completed load by name still starts at alpha 0 and ends at 1.

@@ -50,7 +50,7 @@
                 }
 
                 // All three bundle lookups use BrandName as the bundle name; a non-null result is
-                // assigned straight to its image and skips the load by name.
+                // shown on its image with a fade and skips the load by name.
                 brand_logo_sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetAssetBundleSprite(setting.BrandName, string.Format($"HH_Brand_Logo_{setting.BrandName}"));
                 tableBackSprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetAssetBundleSprite(
                     setting.BrandName, setting.Satellite ? "HH_Table_Public_Bg_Final" : "HH_Table_Public_Bg_Normal");
@@ -209,8 +209,7 @@
                 this._logo_image.gameObject.SetActive(false);
                 if (brand_logo_sprite != null)
                 {
-                    _brand_logo_image.sprite = brand_logo_sprite;
-                    _brand_logo_image.gameObject.SetActive(true);
+                    this.ShowBundleSprite(brand_logo_sprite, this._brand_logo_image);
                 }
                 else if (false == string.IsNullOrWhiteSpace(logoSpriteName))
                 {
@@ -232,7 +231,7 @@
             // otherwise a load by name.
             if (tableBackSprite != null)
             {
-                _back_bg_image.sprite = tableBackSprite;
+                this.ShowBundleSprite(tableBackSprite, this._back_bg_image);
             }
             else
             {
@@ -241,13 +240,44 @@
 
             if (tableFrontSprite != null)
             {
-                _table_bg_image.sprite = tableFrontSprite;
+                this.ShowBundleSprite(tableFrontSprite, this._table_bg_image);
             }
             else
             {
                 this.GetGameTableSprite(tableFrontSpriteName, this._table_bg_image);
             }
 
+        }
+
+        /// <summary>
+        /// Puts a sprite from the brand bundle on the image and fades it in. An image already
+        /// showing that sprite is left alone, so displaying the table again does not make it blink.
+        /// </summary>
+        private void ShowBundleSprite(Sprite sprite, Image image)
+        {
+            if (image.gameObject.activeSelf && image.sprite == sprite)
+            {
+                return;
+            }
+
+            image.sprite = sprite;
+            this.FadeInImage(image);
+        }
+
+        /// <summary>
+        /// Turns the image on and fades it from transparent to opaque over 0.12 seconds.
+        /// </summary>
+        private void FadeInImage(Image image)
+        {
+            image.gameObject.SetActive(true);
+
+            // DOKill stops any fade still running on this image. OnKill runs both then and when a
+            // fade completes, leaving the image fully opaque white either way.
+            image.DOKill();
+            image.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            image.DOFade(1.0f, 0.12f)
+                     .SetEase(Ease.OutQuad)
+                     .OnKill(() => image.color = Color.white);
         }
 
         /// <summary>
@@ -259,27 +289,7 @@
             bool isValid = LazySingleton<AddressableManager>.Instance.AddLoaderSprite(
                                     spriteName,
                                     image,
-                                    () =>
-                                    {
-                                        image.gameObject.SetActive(true);
-
-                                        // DOKill stops any fade still running on this image, whose
-                                        // OnKill sets it to white, and the new fade then starts
-                                        // again from alpha 0.
-                                        image.DOKill();
-
-                                        image.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                                        // Fades from transparent to opaque over 0.12 seconds;
-                                        // OnKill runs both when the fade completes and when DOKill
-                                        // cuts it short, leaving the image fully opaque white
-                                        // either way.
-                                        image.DOFade(1.0f, 0.12f)
-                                                 .SetEase(Ease.OutQuad)
-                                                 .OnKill(() =>
-                                                {
-                                                    image.color = Color.white;
-                                                });
-                                    }
+                                    () => this.FadeInImage(image)
                                     );
 
             if (isValid == false)
